The challenges page puts a minigame's completed challenges at the top, but in the reverse of the order the minigame defines them, so the finished part of the list reads backwards. It also never says how many challenges are done, and finished entries always sit above the ones still to play.

Completed challenges should stay on top, in their defined order. The page should be able to show completed against total, as a number and as a bar, and let the player hide completed challenges. Layouts that provide none of these extra elements must keep working.

The page builds its challenge list in one pass over minigame.ChallengeManager.Challenges. Each challenge gets an element under ChallengesLayoutTransform, and if ChallengeSystem.instance.CheckChallengeStatus says it is done, the element is sent to the top with SetAsFirstSibling. That one call causes the ordering problem: every later completed challenge jumps above the earlier ones, so the finished block comes out backwards while the unfinished rest keeps its order. The comment above the branch even describes this, which suggests it was noticed as a side effect rather than wanted.

Take four challenges A, B, C and D in manager order, with B and D completed. Today A is appended, B moves to the front, C is appended, and D moves in front of B, so the player reads D, B, A, C. With the finished block kept in order, the same input should read B, D, A, C. With only one completed challenge, both approaches give the same list, which is why the flaw is easy to overlook with little progress made.

The smallest correction is to insert each completed element directly after the completed ones already placed. SetSiblingIndex does that when it receives the number of completed elements so far: B goes to index 0 and D to index 1. I considered two passes over the challenges, completed first and then the rest, but that would check each status twice or need a temporary list of challenges. Keeping the single pass also leaves the creation order and the status checks as they are. Anything already sitting under the layout transform is still pushed below the completed block, exactly as SetAsFirstSibling does now.

That index needs a running count of completed elements, and hiding them later needs the objects themselves. One list of completed challenge objects serves both, so I keep it as a field, together with a count of all challenges. The loop already increments a local i that is never read in it; turning that into the total gives it a purpose. Counting inside the loop also means I assume nothing about the type of Challenges beyond its being enumerable, which the foreach already relies on.

For the summary I want a text and a filled image, both from UnityEngine.UI, which the page already uses. In the example the text becomes "2/4" and the fill amount 0.5. A bare ratio avoids introducing an English sentence that would need translating. The image has to be of the filled type for its amount to be visible, which is a matter of setting it up in the layout.

A minigame with no challenges needs care. The total is then zero, and a float division of zero by zero gives NaN, which should not reach fillAmount. I treat that case as an empty bar, and the text reads "0/0". When everything is completed, the bar is at 1.0 and the completed elements simply follow manager order, since there is nothing unfinished to sit below them.

Hiding completed challenges fits a Toggle. Switching it on deactivates every object in the completed list, and switching it off brings them back in the same positions, because deactivating a child does not change its sibling index. I prefer this to destroying and recreating the elements, which would repeat the whole set-up and the status checks for a purely visual choice. The summary still counts hidden challenges, so the player does not lose track of progress while the list is shortened.

The toggle has two starting conditions to respect. It may already be switched on in the layout, and that raises no change event, so its state has to be applied once while the page is being prepared. And if nothing is completed, it would do nothing visible, so I do not offer it at all. If everything is completed and the toggle is on, the challenge list is empty, but the toggle itself stays active, so the player can always undo the choice.

PreparePage ends by forcing an immediate layout rebuild on ScrollContent, which gives the scroll area its size at once. Hiding or showing elements changes the content height, so the same rebuild has to follow each toggle. I move that call into a small method of its own and use it in both situations. During preparation the initial visibility must be applied before the rebuild; otherwise a toggle that starts on would leave the content sized for elements that are no longer shown.

All three new inspector fields have to be optional. Existing layouts have nothing assigned to them, and a page that threw in Start for that reason would be worse than one without a summary. Each use is therefore guarded with a null check, and a layout with none of them gets only the corrected order. The practical consequence is that the summary and the toggle appear only once someone places and assigns them, so that layout work still has to be done in the editor.

The minigame page opens this one by type through PageStack with ChooseDifficultySubPageNavigationParameters, and the leaderboards example looks it up by type as well. Neither depends on how the list is built, so the class name and the existing public fields stay as they are and no caller has to change. I also leave the second SetUpElement call in the completed branch alone, since whether it is redundant depends on ChallengeElement and has to be checked separately. The header comment should mention the new order, the summary and the toggle, and the comment about reverse order has to go.

A test should pin down the order first: with B and D completed out of four, the children read B, D, A, C. It should then check "2/4" and 0.5, the zero-challenge case with "0/0" and an empty bar, and the toggle in both directions, including a toggle that starts on. A last case with all three fields unassigned should show that the page still prepares itself without an exception.

@@ -1,11 +1,14 @@
 /*
  * Shows a minigame's challenges and stats on a page that transitions vertically. OnNavigatedTo
  * takes the minigame from ChooseDifficultySubPageNavigationParameters, and Start relies on it when
- * building the content. Start creates one element per challenge, then one row per recorded stat,
- * and hides the stats section when the minigame has no stats. The layout is then rebuilt
- * immediately, so the scroll content is sized at once. During transitions, the content alpha and a
+ * building the content. Start creates one element per challenge, completed ones first, then one row
+ * per recorded stat, and hides the stats section when the minigame has no stats. It also fills the
+ * optional completion summary and sets up the optional toggle that hides completed challenges. The
+ * layout is rebuilt immediately after that and after each use of the toggle, so the scroll content
+ * is sized at once. During transitions, the content alpha and a
  * gray background tint follow the animation progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PagesSystem;
@@ -18,6 +21,11 @@
 		public GameObject ChallengesElementPrefab;
 		public Transform ChallengesLayoutTransform;
 		public Transform ScrollContent;
+		
+		// Optional: a layout may leave any of these unassigned, and the page works without them.
+		public Text ChallengesProgressText;
+		public Image ChallengesProgressFill;
+		public Toggle HideCompletedToggle;
 
 		public Image background;
 		public CanvasGroup contentGroup;
@@ -28,6 +36,8 @@
 		public GameObject StatRecordPrefab;
 		
 		private Minigame minigame;
+		private readonly List<GameObject> completedChallengeObjects = new List<GameObject>();
+		private int challengeCount;
 
 		//PageContent
 		public override bool IsWholeTitleBarVisible{ get { return false; } }
@@ -37,25 +47,25 @@
 		}
 		
 		private void InstantiateChallenges(){
-			int i = 0;
 			foreach(Challenge challenge in minigame.ChallengeManager.Challenges){
 				GameObject challengeObject = Instantiate(ChallengesElementPrefab, ChallengesLayoutTransform);
 				challengeObject.GetComponent<ChallengeElement>().SetUpElement(challenge);
 				
 				
 				
-				// Each completed challenge becomes the first sibling, so completed ones collect at
-				// the top in reverse of their manager order, fully opaque.
+				// Completed challenges collect at the top in their manager order, fully opaque: each
+				// one goes right after the completed ones placed before it.
 				if(ChallengeSystem.instance.CheckChallengeStatus(challenge)){
 					//is challenge done?
-					/* put it in top of list */
-					challengeObject.transform.SetAsFirstSibling();
+					/* put it at the end of the completed block */
+					challengeObject.transform.SetSiblingIndex(completedChallengeObjects.Count);
+					completedChallengeObjects.Add(challengeObject);
 					ChallengeElement challengeElement = challengeObject.GetComponent<ChallengeElement>();
 					challengeElement.SetUpElement(challenge);
 					challengeElement.group.alpha = 1.0f;
 				}
 				
-				i++;
+				challengeCount++;
 			}
 		}
 
@@ -78,6 +88,45 @@
 		private void PreparePage(){
 			InstantiateChallenges();
 			InstantiateStats();
+			ShowChallengesProgress();
+			SetUpHideCompletedToggle();
+			RebuildLayout();
+		}
+		
+		private void ShowChallengesProgress(){
+			int completedCount = completedChallengeObjects.Count;
+			
+			if(ChallengesProgressText != null)
+				ChallengesProgressText.text = completedCount + "/" + challengeCount;
+			
+			// Without any challenges the division would give NaN, so the bar stays empty.
+			if(ChallengesProgressFill != null)
+				ChallengesProgressFill.fillAmount = challengeCount > 0 ? (float) completedCount / challengeCount : 0.0f;
+		}
+		
+		private void SetUpHideCompletedToggle(){
+			if(HideCompletedToggle == null)
+				return;
+			
+			// With nothing completed the toggle would have no effect, so it is not offered.
+			HideCompletedToggle.gameObject.SetActive(completedChallengeObjects.Count > 0);
+			HideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+			
+			// The toggle may start switched on in the layout, and that raises no event.
+			SetCompletedChallengesVisible(!HideCompletedToggle.isOn);
+		}
+		
+		private void OnHideCompletedChanged(bool hideCompleted){
+			SetCompletedChallengesVisible(!hideCompleted);
+			RebuildLayout();
+		}
+		
+		private void SetCompletedChallengesVisible(bool visible){
+			foreach(GameObject completedObject in completedChallengeObjects)
+				completedObject.SetActive(visible);
+		}
+		
+		private void RebuildLayout(){
 			LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollContent as RectTransform);
 		}
 
